An entry restricts a create-with-form command to one entity type and one stereotype, but nothing can ask it whether a particular element meets that restriction short of building the whole command. Callers should be able to put an element's type and stereotype hierarchy to the entry and get a yes or no. They should also be able to read whether elements of the entry's own form qualify, so that nested creation can be recognised, with change notifications following the entry's own two values. Building a command should no longer fail because the form's stereotype has no hierarchy text.

The entry carries two values of its own, Name and EntityOrWrapperType, and the documentation on CreateCommand says that only AvailableForEntityType and AvailableForStereoType come from the entry. So the entry owns the restriction, yet the only way to get at its meaning is to call CreateCommand and look at the result. That is a heavy route for a yes or no question, because the comment in that method says the localizations are deserialized on every call and a fresh command instance is returned each time.

CreateCommand also shows that somebody already needs the stereotype side of this. It fetches the CachedStereoTypeViewModel above the form, splits its StereoTypeHierarchy on the '|' character and puts the pieces in parentStereotypeChain. The command construction that starts right after it takes the form's EntityId, EntityOrWrapperType and ContextStereoTypeId, not the chain, and the documentation names no setting that would come from a hierarchy. The list is worked out and then dropped.

That dropped list has a cost beyond the wasted work. If there is a stereotype above the form and its StereoTypeHierarchy is null, the Split call throws a NullReferenceException, and the caller loses a command over data the command does not use. When the form has no such parent, the code falls back to an empty list, so a missing parent is tolerated while a missing hierarchy is not.

I want the entry to answer for itself through a public AppliesTo method that takes an entity type and a hierarchy string in the same '|' separated form. It returns true when the type equals the entry's EntityOrWrapperType and the entry's Name is one of the names in the hierarchy. Matching anywhere in the hierarchy, and not just against one name, means that an entry for a general stereotype also covers elements whose stereotype descends from it, which is the natural reason for having a hierarchy at all.

The second question is the one the abandoned chain points at: whether elements belonging to the form fit the entry themselves. I expose that as a read-only property, AppliesToFormElements, which passes the form's EntityOrWrapperType and its stereotype's StereoTypeHierarchy to AppliesTo. If it is true, the command makes sense again on an element it has just created, and a consumer can treat it as nestable. Without a form parent, or without a stereotype above the form, it is false, because there is nothing to compare.

I consider having CreateCommand return null when the entry does not fit, and reject it. The method has no selection to judge by, and the menu view model walks CreateWithFormParentStereotypes for every form, probably to build all the commands up front. Withholding some of them there would change what the menu gets today. A separate question that callers may ask leaves the command itself alone.

Another possibility is to compare against the form's ContextStereoTypeId, which is already within reach. That is an identifier, whereas the entry's Name is what goes into AvailableForStereoType, so the two do not belong to the same vocabulary. The hierarchy string is the better partner, provided that it holds names. I take that to be probably so, and it still has to be checked against the code that fills StereoTypeHierarchy, along with whether the string includes the stereotype itself as well as its ancestors.

Take an entry with Name "Task" and EntityOrWrapperType "Item", under a form whose type is also "Item" and whose stereotype hierarchy is "Base|Task". Under the present lines CreateCommand splits that into "Base" and "Task", forgets both and goes on to construct the command. Afterwards the command is constructed without the split, AppliesToFormElements gives true, AppliesTo("Item", "Base|Task") gives true, AppliesTo("Item", "Base|Note") gives false and AppliesTo("Other", "Base|Task") gives false.

Now take the same entry when the hierarchy is null. Today CreateCommand throws at the Split call. With the new lines it never touches the hierarchy and proceeds to the command, while AppliesToFormElements is false because an absent hierarchy contains no names. That is a difference a caller can notice, and it goes only from an exception to a usable result.

Empty text needs some care. A plain split of "" yields one empty string, so an entry with an empty Name would match an element that has no stereotype. I therefore drop empty parts when splitting, and I let an entry that lacks either of its two values fit nothing. The second rule is a choice: the command might read an empty restriction as no restriction, and that is worth confirming. For a type whose purpose is to narrow a command down, refusing is the more cautious answer.

Comparisons are ordinal and nothing is trimmed. The setters already compare with plain string inequality, so "Task" and "task" count as different values there, and the new question follows the same reading. A hierarchy such as "Base| Task" does not match "Task" either; tidying whitespace silently would hide a data problem and could disagree with whatever the command does with its own restriction.

Because the new property depends on Name and EntityOrWrapperType, both setters have to announce it as well as themselves. They do so inside the existing inequality check, so assigning equal text still raises nothing. A change on the form, on its stereotype or in the parent link raises no notification from the entry. The property is worked out on each read, so a later read is right in any case, and the documentation says plainly where the notifications stop. Following the ancestors would mean subscribing to them and letting go again, which is too much for a small addition.

Existing callers are not disturbed. The form view model creates entries with the parameterless constructor, which is untouched, and the collection it exposes keeps its element type. The one addition that existing listeners might see is a further property name in the change notifications. The separator character moves into a single constant, so the one place that interprets a hierarchy string has a named meaning for it.

Tests should pin the truth table of AppliesTo: type and name both right, each wrong on its own, null for each argument, a name found first and last in the hierarchy, a name that is only part of a longer one such as "Task" against "Base|TaskGroup", and an empty Name against an empty hierarchy. For AppliesToFormElements I want a fitting form, a non-fitting form, an entry without a parent and a form without a stereotype above it. One more test should build a command under a stereotype whose hierarchy is null and expect a command back, not an exception.

@@ -2,9 +2,11 @@
  * Represents one parent-stereotype entry under a CachedFormCommandsViewModel, holding only a name
  * and an entity-or-wrapper type copied from its view data. As an ICachedUserDefinedCommandInfo, it
  * reads most command settings from that parent view model and uses its own two values to restrict
- * a create-with-form command to one entity type and stereotype. The parent adds these entries
- * through AddChild or CreateItemInCreateWithFormParentStereotypes, which set ParentViewModel. The
- * command members depend on that parent link being in place.
+ * a create-with-form command to one entity type and stereotype. AppliesTo checks an element against
+ * these two values without building a command, and AppliesToFormElements does the same for the
+ * elements of the parent's own form. The parent adds these entries through AddChild or
+ * CreateItemInCreateWithFormParentStereotypes, which set ParentViewModel. The command members and
+ * AppliesToFormElements depend on that parent link being in place.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -21,6 +23,10 @@
     [ViewModel(typeof(Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.CachedCreateWithFormParentStereotypeData))]
     public class CachedCreateWithFormParentStereotypeModel : Ixtevo.RiaFramework.RiaViewModel.ViewModel, ICachedUserDefinedCommandInfo
     {
+        /// <summary>
+        /// Separates the stereotype names within a stereotype hierarchy string </summary>
+        private const char StereoTypeHierarchySeparator = '|';
+
         private string _name;
         private string _entityOrWrapperType;
 
@@ -53,6 +59,8 @@
                 {
                     _name = value;
                     FirePropertyChanged("Name");
+                    // The derived value is worked out from this one.
+                    FirePropertyChanged("AppliesToFormElements");
                 }
             }
         }
@@ -71,7 +79,35 @@
                 {
                     _entityOrWrapperType = value;
                     FirePropertyChanged("EntityOrWrapperType");
-                }
+                    FirePropertyChanged("AppliesToFormElements");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether the elements of the parent form fit this entry themselves, so that the command
+        /// can be offered again on an element it has created </summary>
+        /// <remarks>
+        /// The value is worked out on every read. Change notifications follow the two values of this entry only; a change of
+        /// the form, of its stereotype or of the parent link raises none here. </remarks>
+        public bool AppliesToFormElements
+        {
+            get
+            {
+                CachedFormCommandsViewModel form = this.ParentViewModel as CachedFormCommandsViewModel;
+                if (form == null)
+                {
+                    return false;
+                }
+
+                CachedStereoTypeViewModel formStereoType = form.ParentViewModel as CachedStereoTypeViewModel;
+                if (formStereoType == null)
+                {
+                    // Without a stereotype above the form there is no hierarchy to compare with.
+                    return false;
+                }
+
+                return AppliesTo(form.EntityOrWrapperType, formStereoType.StereoTypeHierarchy);
             }
         }
 
@@ -115,6 +151,45 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether an element meets the restriction to one entity type and stereotype that this entry stands for </summary>
+        /// <param name="entityOrWrapperType"> Entity or wrapper type of the element </param>
+        /// <param name="stereoTypeHierarchy"> Stereotype names of the element, separated by '|' </param>
+        /// <returns> True if the type is the one of this entry and the hierarchy contains its stereotype name </returns>
+        public bool AppliesTo(string entityOrWrapperType, string stereoTypeHierarchy)
+        {
+            // An entry that lacks one of its two values describes no restriction that an element
+            // could meet, so it fits nothing.
+            if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(EntityOrWrapperType))
+            {
+                return false;
+            }
+
+            if (!string.Equals(EntityOrWrapperType, entityOrWrapperType, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Any position in the hierarchy counts, so an entry for a general stereotype also
+            // covers the stereotypes derived from it.
+            return SplitStereoTypeHierarchy(stereoTypeHierarchy).Contains(Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a stereotype hierarchy string into its stereotype names </summary>
+        /// <param name="stereoTypeHierarchy"> Stereotype names separated by '|' </param>
+        /// <returns> The names in their given order, or an empty sequence if there are none </returns>
+        private static IEnumerable<string> SplitStereoTypeHierarchy(string stereoTypeHierarchy)
+        {
+            if (string.IsNullOrEmpty(stereoTypeHierarchy))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Empty parts are no stereotype names. The names themselves are not trimmed.
+            return stereoTypeHierarchy.Split(new[] { StereoTypeHierarchySeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion // Methods
 
         #region ICachedUserDefinedCommandInfo Members
@@ -155,7 +230,8 @@
         /// Builds the command from the parent's form entity, type, context stereotype, form name
         /// and create-command menu settings. Only AvailableForEntityType and AvailableForStereoType
         /// come from this entry. For example, a form with entries named "A" and "B" yields two
-        /// commands that differ only in AvailableForStereoType.
+        /// commands that differ only in AvailableForStereoType. To check an element against the
+        /// two values of this entry without building a command, use <see cref="AppliesTo" />.
         /// </summary>
         public IUserDefinedViewModelCommand CreateCommand()
         {
@@ -166,11 +242,6 @@
                 // so callers get null instead of a command.
                 return null;
             }
-
-            CachedStereoTypeViewModel stereoTypeParent = parent.ParentViewModel as CachedStereoTypeViewModel;
-            List<string> parentStereotypeChain = stereoTypeParent == null
-                ? new List<string>()
-                : stereoTypeParent.StereoTypeHierarchy.Split(new[] { '|' }).ToList();
 
             byte[] fallbackIcon = null;
             // Localizations are deserialized from the parent's CreateCommandLocalizations string
